LargeImageSource and SmallImageSource are announced as changed every time CachePath, ImagePath, ImageUrl, ThumbnailUrl or ImageAsByteArray gets a new value, even when the source would still show the same picture. An image displayed from a local file is announced twice more when its remote address arrives, so bound views reload it for nothing and may flicker. Each source should be announced only when the picture it would show is a different one. The order in which inputs are preferred, every property's own notification and IsChanged should stay as they are.

The five setters that feed the computed sources all behave the same way. Once the new value differs from the stored one, they store it, set IsChanged, and raise LargeImageSource, SmallImageSource and then their own name. None of them asks whether the value just stored is the one either source uses. The notification for a source therefore means that some input changed, and not that the source itself did.

The getters, however, are strictly ordered. Both take bytes first, then ImagePath, then the two URLs, and fall back to CachePath at the end. The large source prefers ImageUrl over ThumbnailUrl and the small one the reverse. Anything below the first usable input has no effect on the result, so a change down there is invisible in the picture while still being announced as if it mattered.

A re-read is not free for a bound view. Each getter call builds a new ImageSource object, so the view receives a different instance even when it points at the same file or address. It probably treats that as a new image and loads it again, which means decoding once more and perhaps a visible blink in a list.

A common case makes this concrete. An image picked by the user starts out in this program with only ImagePath set, say "a.jpg", and ImageUrl null. Suppose ImageUrl is later assigned an absolute address A. Under the present lines that raises LargeImageSource, SmallImageSource and ImageUrl, although both getters still return the file "a.jpg". Under the new lines the picture before and after is the file "a.jpg" for both sources, so only ImageUrl is raised.

A second case shows why the two sources have to be judged separately. Take no bytes, no ImagePath, ImageUrl set to A and ThumbnailUrl null, so both sources show A. Assigning B to ThumbnailUrl leaves the large source on A and moves the small one to B. Today both are announced. Afterwards SmallImageSource and ThumbnailUrl are raised and LargeImageSource stays quiet. Cover images built with the same address for both URLs gain as well: the second assignment changes neither picture.

The obvious local fix is a condition in each setter, for example letting ImageUrl announce the sources only when there are no bytes and ImagePath is empty. I don't want that. It would spell out the preference order in five more places, each slightly different for large and small, and the first reordering in a getter would silently break some of them. The order should exist once, and both the getters and the notifications should follow from it.

So I separate choosing a picture from building an ImageSource. A small private struct, Picture, holds the bytes, a file path or a URL. PickPicture walks the inputs in today's order and takes the two URLs as parameters, which is the only point where large and small differ. ToImageSource turns the choice into the Xamarin.Forms object. The two getters become one line each and the duplicated chains disappear.

Comparing the ImageSource objects themselves is the other route the code suggests, but it is a poor one. Every read gives a new instance, so I would be relying on their equality or taking them apart again. Worse, building one for a URL goes through new Uri, which throws on a relative or malformed string. A setter that built sources in order to compare them would start throwing on assignments that it accepts today. Picture keeps the raw string, so a bad ImageUrl still fails only when the source is read.

I also considered remembering the last announced picture in a field. That adds state that has to agree with five inputs and says nothing more than a comparison around the assignment does. Each setter instead takes the large and small picture before it stores the value, and RaiseReplacedSources compares them with the picture afterwards. The early return for equal values still comes first, so nothing is computed for a no-op assignment.

Sameness needs care in two places. Bytes are compared by reference, matching the setter, where a new array with identical content counts as a change; such an array keeps announcing both sources. Paths and URLs are compared ordinally, and they live in separate fields, so a file path and a URL that happen to have the same text are never mistaken for each other. When everything is unset and CachePath is null, all three fields are null, which compares cleanly with itself.

Null and empty strings follow from the order. Changing ImagePath from null to "" leaves the choice where it was, so the sources are no longer announced, while ImagePath itself still is. CachePath is different because it is the unconditional fallback: if it is the current choice, going from null to "" does count as another picture and both sources are raised, just as now. If anything ranks above it, changing it is silent for the sources.

The stream case keeps its lambda reading ImageAsByteArray at the moment it is invoked, not the array held by the struct. That preserves what an already issued source does if it is opened again later. Replacing the array or setting it to null always changes the choice, so a view showing bytes is still told to re-read. The order of notifications also stays: large, then small, then the property's own name, all after IsChanged is set.

One side effect deserves a plain statement. Today an unrelated assignment can make a view retry a file that did not exist when it was first shown, simply because everything is announced. That accidental second chance goes away. Code that writes a file late under a path already in use would have to prompt the view itself; I think that is the honest contract, but it is still worth checking whether any screen leans on the old behaviour. The comments that promise an announcement on every change also need rewording, including the one on CachePath.

Tests should record the raised names for a handful of transitions. Setting ImageUrl over an existing ImagePath should give only ImageUrl; adding a distinct ThumbnailUrl to an image with only ImageUrl should give the small source and ThumbnailUrl; clearing ImagePath with both URLs present should give both sources. A fresh array with equal bytes should still announce both. I would also pin that assigning a malformed ImageUrl does not throw while reading the source that uses it does, and that IsChanged becomes true even when no source is announced.

@@ -1,8 +1,9 @@
 /*
  * A bindable, syncable image record. Each setter returns early on an equal value; otherwise it
  * stores the value, sets IsChanged and raises a FieldTranslations-named notification through the
- * base. Setters for inputs read by the two computed ImageSource properties also raise
- * notifications for those sources, so bound views re-read them. The sources choose between
+ * base. Setters for inputs read by the two computed ImageSource properties also raise a
+ * notification for each source that now shows another picture, so bound views re-read a source
+ * only when there is something new to show. The sources choose between
  * in-memory bytes, a local file, remote URLs and the cache path, and are left out of JSON.
  * HasBeenSynced alone picks the sync action. Clone copies every own field, then hands inherited
  * state to the base.
@@ -28,14 +29,14 @@
         {
             get { return cachePath; }
             // CachePath is the last fallback of both image sources, so changing it raises
-            // LargeImageSource and SmallImageSource as well as its own name.
-            set { if (string.Equals(cachePath, value, StringComparison.Ordinal)) return; cachePath = value; IsChanged = true; OnPropertyChanged(FieldTranslations.LargeImageSource); OnPropertyChanged(FieldTranslations.SmallImageSource); OnPropertyChanged(FieldTranslations.CachePath); }
+            // LargeImageSource and SmallImageSource only while no other input is chosen.
+            set { if (string.Equals(cachePath, value, StringComparison.Ordinal)) return; var large = PickLargePicture(); var small = PickSmallPicture(); cachePath = value; IsChanged = true; RaiseReplacedSources(large, small); OnPropertyChanged(FieldTranslations.CachePath); }
         }
 
         public string ImagePath
         {
             get { return imagePath; }
-            set { if (string.Equals(imagePath, value, StringComparison.Ordinal)) return; imagePath = value; IsChanged = true; OnPropertyChanged(FieldTranslations.LargeImageSource); OnPropertyChanged(FieldTranslations.SmallImageSource); OnPropertyChanged(FieldTranslations.ImagePath); }
+            set { if (string.Equals(imagePath, value, StringComparison.Ordinal)) return; var large = PickLargePicture(); var small = PickSmallPicture(); imagePath = value; IsChanged = true; RaiseReplacedSources(large, small); OnPropertyChanged(FieldTranslations.ImagePath); }
         }
 
         public int ImagePathOrientationInDegrees
@@ -47,7 +48,7 @@
         public string ThumbnailPath
         {
             get { return thumbnailPath; }
-            // Unlike the other path and URL setters, this one raises no image-source notification,
+            // Unlike the other path and URL setters, this one never raises an image-source notification,
             // because neither computed source reads ThumbnailPath.
             set { if (string.Equals(thumbnailPath, value, StringComparison.Ordinal)) return; thumbnailPath = value; IsChanged = true; OnPropertyChanged(FieldTranslations.ThumbnailPath); }
         }
@@ -55,13 +56,13 @@
         public string ImageUrl
         {
             get { return imageUrl; }
-            set { if (string.Equals(imageUrl, value, StringComparison.Ordinal)) return; imageUrl = value; IsChanged = true; OnPropertyChanged(FieldTranslations.LargeImageSource); OnPropertyChanged(FieldTranslations.SmallImageSource); OnPropertyChanged(FieldTranslations.ImageUrl); }
+            set { if (string.Equals(imageUrl, value, StringComparison.Ordinal)) return; var large = PickLargePicture(); var small = PickSmallPicture(); imageUrl = value; IsChanged = true; RaiseReplacedSources(large, small); OnPropertyChanged(FieldTranslations.ImageUrl); }
         }
 
         public string ThumbnailUrl
         {
             get { return thumbnailUrl; }
-            set { if (string.Equals(thumbnailUrl, value, StringComparison.Ordinal)) return; thumbnailUrl = value; IsChanged = true; OnPropertyChanged(FieldTranslations.LargeImageSource); OnPropertyChanged(FieldTranslations.SmallImageSource); OnPropertyChanged(FieldTranslations.ThumbnailUrl); }
+            set { if (string.Equals(thumbnailUrl, value, StringComparison.Ordinal)) return; var large = PickLargePicture(); var small = PickSmallPicture(); thumbnailUrl = value; IsChanged = true; RaiseReplacedSources(large, small); OnPropertyChanged(FieldTranslations.ThumbnailUrl); }
         }
 
         public DateTime? TimeStamp
@@ -94,69 +95,19 @@
             get { return imageAsByteArray; }
             // object.Equals on arrays compares references. A new array with identical bytes
             // therefore counts as a change, while reassigning the same instance does not.
-            set { if (object.Equals(ImageAsByteArray, value)) return; imageAsByteArray = value; IsChanged = true; OnPropertyChanged(FieldTranslations.LargeImageSource); OnPropertyChanged(FieldTranslations.SmallImageSource); OnPropertyChanged(FieldTranslations.ImageAsByteArray); }
+            set { if (object.Equals(ImageAsByteArray, value)) return; var large = PickLargePicture(); var small = PickSmallPicture(); imageAsByteArray = value; IsChanged = true; RaiseReplacedSources(large, small); OnPropertyChanged(FieldTranslations.ImageAsByteArray); }
         }
 
         [JsonIgnore]
         public ImageSource LargeImageSource
         {
-            get
-            {
-                // Order of preference is bytes, ImagePath, ImageUrl, ThumbnailUrl, then CachePath.
-                // With no bytes, an empty ImagePath and both URLs set, this returns the full
-                // ImageUrl.
-                if (ImageAsByteArray != null)
-                {
-                    // The lambda builds a fresh MemoryStream over the current array each time it
-                    // is invoked, so the source can be opened more than once.
-                    return ImageSource.FromStream(() => new MemoryStream(ImageAsByteArray));
-                }
-                else if (!string.IsNullOrEmpty(ImagePath))
-                {
-                    return ImageSource.FromFile(ImagePath);
-                }
-                else if (!string.IsNullOrEmpty(ImageUrl))
-                {
-                    // new Uri needs an absolute URI string; a relative or malformed ImageUrl makes
-                    // this getter throw.
-                    return ImageSource.FromUri(new Uri(ImageUrl));
-                }
-                else if (!string.IsNullOrEmpty(ThumbnailUrl))
-                {
-                    return ImageSource.FromUri(new Uri(ThumbnailUrl));
-                }
-                // Reached when every other input is null or empty. CachePath itself is not checked
-                // for emptiness.
-                return ImageSource.FromFile(CachePath);
-            }
+            get { return ToImageSource(PickLargePicture()); }
         }
 
         [JsonIgnore]
         public ImageSource SmallImageSource
         {
-            get
-            {
-                // Same order as LargeImageSource except that ThumbnailUrl comes before ImageUrl.
-                // In the case where both URLs are set, this returns the thumbnail while the large
-                // source returns the full image.
-                if (ImageAsByteArray != null)
-                {
-                    return ImageSource.FromStream(() => new MemoryStream(ImageAsByteArray));
-                }
-                else if (!string.IsNullOrEmpty(ImagePath))
-                {
-                    return ImageSource.FromFile(ImagePath);
-                }
-                else if (!string.IsNullOrEmpty(ThumbnailUrl))
-                {
-                    return ImageSource.FromUri(new Uri(ThumbnailUrl));
-                }
-                else if (!string.IsNullOrEmpty(ImageUrl))
-                {
-                    return ImageSource.FromUri(new Uri(ImageUrl));
-                }
-                return ImageSource.FromFile(CachePath);
-            }
+            get { return ToImageSource(PickSmallPicture()); }
         }
 
         #endregion
@@ -170,6 +121,57 @@
         public SyncAction? OverrideForScenario(SyncScenario scenario)
         {
             return HasBeenSynced ? SyncAction.RemoteStore : SyncAction.LocalStore;
+        }
+
+        #endregion
+
+        #region Image selection
+
+        // With both URLs set, the large source shows the full image and the small one the thumbnail.
+        Picture PickLargePicture() { return PickPicture(ImageUrl, ThumbnailUrl); }
+        Picture PickSmallPicture() { return PickPicture(ThumbnailUrl, ImageUrl); }
+
+        // Order of preference is bytes, ImagePath, the URLs as passed, then CachePath, which is
+        // not checked for emptiness.
+        Picture PickPicture(string firstUrl, string secondUrl)
+        {
+            if (ImageAsByteArray != null) return new Picture { Bytes = ImageAsByteArray };
+            if (!string.IsNullOrEmpty(ImagePath)) return new Picture { FilePath = ImagePath };
+            if (!string.IsNullOrEmpty(firstUrl)) return new Picture { Url = firstUrl };
+            if (!string.IsNullOrEmpty(secondUrl)) return new Picture { Url = secondUrl };
+            return new Picture { FilePath = CachePath };
+        }
+
+        ImageSource ToImageSource(Picture picture)
+        {
+            // The lambda builds a fresh MemoryStream over the current array each time it is
+            // invoked, so the source can be opened more than once.
+            if (picture.Bytes != null) return ImageSource.FromStream(() => new MemoryStream(ImageAsByteArray));
+            // new Uri needs an absolute URI string and throws on a relative or malformed one.
+            if (picture.Url != null) return ImageSource.FromUri(new Uri(picture.Url));
+            return ImageSource.FromFile(picture.FilePath);
+        }
+
+        // Takes the pictures chosen before an input was stored.
+        void RaiseReplacedSources(Picture previousLarge, Picture previousSmall)
+        {
+            if (!PickLargePicture().IsSameAs(previousLarge)) OnPropertyChanged(FieldTranslations.LargeImageSource);
+            if (!PickSmallPicture().IsSameAs(previousSmall)) OnPropertyChanged(FieldTranslations.SmallImageSource);
+        }
+
+        // The input a source shows. At most one field is set.
+        struct Picture
+        {
+            public byte[] Bytes;
+            public string FilePath;
+            public string Url;
+
+            public bool IsSameAs(Picture other)
+            {
+                return object.ReferenceEquals(Bytes, other.Bytes)
+                    && string.Equals(FilePath, other.FilePath, StringComparison.Ordinal)
+                    && string.Equals(Url, other.Url, StringComparison.Ordinal);
+            }
         }
 
         #endregion
